An order counts as deliverable as soon as one line has something prepared. Nothing tells a line the operator overlooked, with stock waiting in its locations, from a line that has no stock at all, so an incomplete delivery can go out without anyone noticing. We want to know how each order line stands, to get the lines still to be prepared, and to be able to choose that an order with such lines is not deliverable. Lines whose stock has not been looked up count as still to be prepared. By default, incomplete orders stay deliverable, and the existing check keeps its answers.

The rule for delivering an order is a single expression today: `PuedeEntregarse` returns true when any element of `pedido.Lineas` has `CantidadPreparada > 0`. That is a sensible minimum, because an order with nothing prepared has nothing to deliver. But the rule stops at the first prepared line and says nothing about the rest, so an order with one line prepared and nine untouched gets the same answer as a finished one.

The missing piece is the reason why a line has nothing prepared. It may have nothing pending, it may have no stock anywhere, or the operator may simply have skipped it. Only the last case deserves attention before delivery. The data needed to tell them apart is already on the line: the pending and prepared quantities, and the location details with their `CantidadDisponible`. Nothing in the delivery rule reads the last of these.

I give each line a state, computed by `ObtenerEstado`. The order of the questions matters. Anything prepared makes the line `Preparada`, whatever else is true of it. Failing that, a line without a positive pending quantity is `SinPendiente`. After that come the details: null gives `SinConsultar`, at least one detail with a positive available quantity gives `PorPreparar`, and otherwise the result is `SinExistencias`. The stock question itself goes into `DetalleUbicaciones` as `TieneExistencias`, next to `BuscarIndice`, since it is a question about the whole list and the list is where such searches live.

Take an order with two lines. The first has 5 prepared. The second has 3 pending, 0 prepared and one location with 10 available. Under the present rule the first line satisfies the predicate and the answer is true, with no hint about the second. With the new code the one-argument call still gives true, but `ObtenerEstado` gives `PorPreparar` for the second line, `LineasPorPreparar` returns an array with just that line, and the call that takes options gives false once `PermitirLineasPorPreparar` is set to false. If that same location has 0 available, the second line becomes `SinExistencias`, the array is empty and the order is deliverable even under the strict setting, which is right because nobody can prepare it.

The null case needs a decision. The details property on a line is settable, so a line may well reach the check with no details assigned; probably they are filled when the operator opens the line, though that has to be checked in the line class. If so, a line nobody has opened is exactly the overlooked line we care about. Treating null as no stock would let it through in silence, so `LineasPorPreparar` includes `SinConsultar` together with `PorPreparar`. The two states stay separate so that a screen can word its message differently. An empty list, by contrast, counts as no stock; if some implementation uses an empty list to mean not yet loaded, that line would be misread, and this is the other thing to verify there.

I considered putting the state on the line interface as a property. That would read nicely at the point of use, but the program already has an abstract `LineaPedido` implementing that interface, and every implementer would have to supply the new member or stop compiling. A static method in `UtilidadesPedido` works for any line and sits beside the delivery rule it refines.

I also considered making the existing `PuedeEntregarse` strict. The preparation form enables its confirm button from that method and the ERP form tests it as well, so both would start refusing partial deliveries that are legitimate today. Instead the one-argument method keeps its body, and a second form takes `OpcionesPreparacionAlbaran`. It first applies the existing minimum and then consults the setting. The default is true, matching the permissive behaviour, so an untouched options object leads to the same answer in both forms. The flag does nothing for a caller that keeps using the one-argument call, so the comment on the option names the call that honours it, and the comment on the old method now says that it does not look at the other lines.

A line with 1 prepared out of 10 pending still counts as `Preparada`. I keep the threshold that the delivery rule already uses, greater than zero, rather than comparing prepared with pending. Whether the pending quantity already discounts what is prepared depends on the line implementation, and guessing wrong would flag finished lines. The comment on `ObtenerEstado` states this, so that nobody reads the state as meaning complete.

An order with no lines behaves consistently: `Any` over an empty array is false, so neither form allows delivery, and `LineasPorPreparar` returns an empty array. When there are several lines to prepare, `Where` keeps the order of `Lineas`, which suits a message listing them.

Tests should pin the five states one by one, including a line that has something prepared and null details, which must be `Preparada`. They should also cover the strict setting with a line that has stock, one without stock and one with null details, expecting false, true and false when another line is prepared. Finally, a check with default options on the two-line order should give the same true as the one-argument call.

@@ -64,6 +64,26 @@
         {
             return FindIndex(predicado);
         }
+
+        /// <summary>
+        /// Si alguna ubicación y lote tiene cantidad disponible.
+        /// </summary>
+        public bool TieneExistencias()
+        {
+            return Exists(d => d.CantidadDisponible > 0);
+        }
+    }
+
+    /// <summary>
+    /// Cómo está una línea de pedido respecto a su preparación.
+    /// </summary>
+    public enum EstadoLineaPedido
+    {
+        Preparada,
+        SinPendiente,
+        PorPreparar,
+        SinExistencias,
+        SinConsultar
     }
 
     public enum TipoSeleccion
@@ -78,16 +98,62 @@
         /// Si al elegir albarán se puede pedir uno nuevo.
         /// </summary>
         public bool PermitirAlbaranNuevo { get; set; } = true;
+
+        /// <summary>
+        /// Si se puede entregar un pedido al que le quedan líneas por preparar.
+        /// Solo lo tiene en cuenta PuedeEntregarse cuando recibe las opciones.
+        /// </summary>
+        public bool PermitirLineasPorPreparar { get; set; } = true;
     }
 
     public static class UtilidadesPedido
     {
         /// <summary>
+        /// El estado de una línea. Con algo preparado ya cuenta como preparada,
+        /// aunque no sea todo lo pendiente; sin detalles, está sin consultar.
+        /// </summary>
+        public static EstadoLineaPedido ObtenerEstado(ILineaPedido linea)
+        {
+            if (linea.CantidadPreparada > 0)
+                return EstadoLineaPedido.Preparada;
+            if (!(linea.CantidadPendiente > 0))
+                return EstadoLineaPedido.SinPendiente;
+            if (linea.DetalleUbicaciones == null)
+                return EstadoLineaPedido.SinConsultar;
+            return linea.DetalleUbicaciones.TieneExistencias()
+                ? EstadoLineaPedido.PorPreparar
+                : EstadoLineaPedido.SinExistencias;
+        }
+
+        /// <summary>
         /// Un pedido puede entregarse si alguna línea tiene cantidad preparada.
+        /// No mira cómo están las demás líneas.
         /// </summary>
         public static bool PuedeEntregarse(IPedido pedido)
         {
             return pedido.Lineas.Any(l => l.CantidadPreparada > 0);
         }
+
+        /// <summary>
+        /// Igual, pero si las opciones no lo permiten, tampoco puede entregarse
+        /// un pedido al que le quedan líneas por preparar.
+        /// </summary>
+        public static bool PuedeEntregarse(IPedido pedido, OpcionesPreparacionAlbaran opciones)
+        {
+            return PuedeEntregarse(pedido)
+                && (opciones.PermitirLineasPorPreparar || LineasPorPreparar(pedido).Length == 0);
+        }
+
+        /// <summary>
+        /// Las líneas sin preparar que tienen existencias o están sin consultar.
+        /// </summary>
+        public static ILineaPedido[] LineasPorPreparar(IPedido pedido)
+        {
+            return pedido.Lineas.Where(l =>
+            {
+                var estado = ObtenerEstado(l);
+                return estado == EstadoLineaPedido.PorPreparar || estado == EstadoLineaPedido.SinConsultar;
+            }).ToArray();
+        }
     }
 }
